The configurator's COM interfaces carry their documentation only in source comments, which the type library does not include. Someone who opens the library in an object browser or script editor sees bare member names and parameter lists. Nothing there says that CopyAll works on a whole header, what GetQueuedStatus is keyed by, or which typed method fills a collection. Every interface in this contract, every member, and every QueueStatus value should carry a short help text that reaches COM callers through the type library. Guids, dispatch ids, signatures, member order and enum numbers must stay exactly as they are.

This contract exists for callers outside the managed world, and those callers are the ones it tells least. Several members have useful XML summaries, for example the one saying that CopyAll passes no detail ids and returns an array where Copy returns a single summary. The C# compiler writes those summaries to a separate documentation file at most, and the type library export does not read that file. A script author browsing the library gets the name CopyAll, four parameters and the number 5, and has to guess the rest.

The missing piece is the help string, which is what type libraries use for this purpose. On the .NET side the exporter takes it from System.ComponentModel.DescriptionAttribute when that attribute sits on a type or member. The present declarations carry ComVisible, Guid and DispId but no Description, so the library has nothing to show. Putting the attribute on each interface and member supplies the text from the same declaration that supplies the dispatch id.

I considered keeping help strings in a hand-maintained IDL file instead. That would create a second copy of the contract, with every Guid and DispId repeated, and the two would have to be kept in step by hand. For an interface whose whole value lies in stable numbers, a second place to get them wrong is a poor trade. An attribute beside the DispId cannot drift away from the member it describes.

I also considered turning the XML summaries into descriptions and dropping the summaries. They serve different readers, though. The summary on GetQueuedStatus warns that the enum is not the similarly named one in the Data namespace, which matters to a maintainer and means nothing to a script. So the summaries stay, and the descriptions say what a caller needs: what to pass, what comes back, and which neighbouring member to use next.

Take QueueBackground as a concrete case. Today its library entry amounts to dispatch id 14, a string result and the parameters inputParameters and queueConfigurationType. With the new declaration the same entry, still id 14 and still returning a string, also says that the call returns the request id and that GetQueuedStatus takes it. That joins two members a caller would otherwise have to connect by guesswork. It rests on my reading of the requestId parameter; the returned string is probably that id, and the wording should be checked against the implementing class before release.

QueueStatus is the second case. A late-bound caller who calls GetQueuedStatus and gets 4 can match it to OnHold through the enum, and 5 to NotFound, but no text stands beside either name. After the change the value 4 carries the text that the request is on hold, and 5 says that no request is known under the given id. The numbers 0 to 5 do not move. Only the attribute above each name is new.

The integer views need particular care in their wording. ModeAsInt and TypeAsInt exist because, as the comments beside them say, a COM class could not be made to return an enum. A caller who sees both Mode and ModeAsInt cannot tell why there are two. The text for ModeAsInt therefore says it is the integer view of Mode and that only 0, 1 and 2 have names, which the existing summary already states. On IIntegrationParameter the text also makes clear that TypeAsInt cannot be set, since that property has only a getter there.

The two collections read alike but are filled differently, and the help should say so. IRapidOptions has AddNumber, AddString and AddBoolean along with Remove and Clear. IIntegrationParameters has SetValueString, SetValueNumber and SetValueBoolean and offers neither Remove nor Clear. I keep the verbs apart in the texts and do not claim what happens when a name is added twice, because the interface does not settle it. The same restraint applies to the index of IParameterArray.Set: the text does not say whether it starts at zero.

While in here it is tempting to give SetExchangeRate and the three IParameterArray members a DispId, since they have none. I am leaving that alone. Their ids are assigned automatically today, and pinning them to new small numbers would change what a caller built against the current library holds. That is exactly the break the comment at the top of the file warns about. A help string carries no such risk, so those four members get a description and nothing else.

Adding a member that returns descriptions at run time would be the wrong route for a similar reason. HostServices and InputParameters implement these interfaces, so any new interface member would stop them compiling and would add a slot to the contract. An attribute changes neither the method table nor a signature. Managed callers compile as before, and existing COM clients keep calling through the same Guids and ids.

The only new dependency is the System.ComponentModel namespace, which is part of the framework. I see no clash between its type names and the names these declarations use. The long texts are joined with the plus operator, which is allowed in attribute arguments because every operand is a literal. I also extend the comment at the top so that the next person to add a member knows the Description text is public wording read by COM callers, not an internal note.

Some of the wording rests on names alone. Profile and VariantKey on IInputParameters have no summary behind them, so their texts say only what the names support. The same goes for deleteSource and overwriteTarget, which I describe as asking for removal of the source and allowing replacement of the target. Somebody who owns the implementation should read those few lines once, because a wrong help text is worse than none.

For tests, reflection covers most of it. One test can walk each interface here and require a non-empty DescriptionAttribute on the type and on every method and property, skipping property accessors, and the same on each QueueStatus field. It then catches the next member that arrives without help. A second test should pin the Guids and the DispId numbers as literals, along with the absence of a DispId on SetExchangeRate, so that work on the texts can never disturb the contract.

Reflection does not prove that the text reaches the library, so one check belongs at the export step: export the type library and read back the help strings of a method, a property and an enum value. I expect all three to be present, but the enum value is the one I would look at first. Clients will see the new texts only once the library has been exported and registered again. Any interface generated from an implementing class probably will not pick them up, because attributes on an interface member are not inherited by the class that implements it.

@@ -6,8 +6,13 @@
  * summary arrays, strings, a QueueStatus or an ADODB Recordset. Late-bound callers bind to each
  * interface Guid and each DispId, so renumbering or reusing one breaks callers built against the
  * old numbers.
+ *
+ * The Description attribute on each type and member becomes its help string in the exported type
+ * library. COM callers read those texts in their object browser and never see the XML comments,
+ * so a new member needs a Description written for them.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using LORVATRA.BelmeLix.Configurator.Integration.Data;
 using ADODB;
@@ -18,6 +23,8 @@
 {
     [ComVisible(true)]
     [Guid("F391A508-7F33-4d08-BACA-177190DBA866")]
+    [Description("Entry object of the configurator integration. Call Initialize first, then run, " +
+        "queue, copy, delete, import, export or load configurations.")]
     public interface IHostServices
     {
         /// <summary>
@@ -26,18 +33,26 @@
         /// through which a caller passes them in.
         /// </summary>
         [DispId(1)]
+        [Description("Passes in the instance name, application name and service URL that the " +
+            "InstanceName, ApplicationName and ServiceUrl properties expose.")]
         void Initialize(String instanceName, String applicationName, String serviceUrl);
 
         [DispId(2)]
+        [Description("Runs a configuration interactively, using pageCaption as the caption of " +
+            "the page, and returns its summary.")]
         IConfigurationSummary RunInteractive(
             IInputParameters inputParameters,
             String pageCaption);
 
         [DispId(3)]
+        [Description("Runs a configuration without user interaction and returns its summary. " +
+            "Use QueueBackground to queue the run instead.")]
         IConfigurationSummary RunBackground(
             IInputParameters inputParameters);
 
         [DispId(4)]
+        [Description("Runs the post-processing of a configuration and returns its summary. " +
+            "Use QueuePostProcess to queue the run instead.")]
         IConfigurationSummary RunPostProcess(
             IInputParameters inputParameters);
 
@@ -46,6 +61,9 @@
         /// of summaries where Copy returns a single one.
         /// </summary>
         [DispId(5)]
+        [Description("Copies every configuration of one header to another header and returns an " +
+            "array of summaries. deleteSource asks for the source to be removed, " +
+            "overwriteTarget allows existing target configurations to be replaced.")]
         IConfigurationSummary[] CopyAll(
             String sourceHeaderId,
             String targetHeaderId,
@@ -53,6 +71,9 @@
             Boolean overwriteTarget);
 
         [DispId(6)]
+        [Description("Copies the configuration of one header and detail id to another and " +
+            "returns a single summary. deleteSource asks for the source to be removed, " +
+            "overwriteTarget allows an existing target configuration to be replaced.")]
         IConfigurationSummary Copy(
             String sourceHeaderId,
             String sourceDetailId,
@@ -62,31 +83,43 @@
             Boolean overwriteTarget);
 
         [DispId(7)]
+        [Description("Deletes every configuration of the given header. " +
+            "Use Delete to remove the configuration of a single detail id.")]
         void DeleteAll(
             String headerId);
 
         [DispId(8)]
+        [Description("Deletes the configuration of the given header and detail id. " +
+            "Use DeleteAll to remove all configurations of a header.")]
         void Delete(
             String headerId,
             String detailId);
 
         [DispId(9)]
+        [Description("Imports a configuration from XML under the given header and detail id " +
+            "and returns its summary.")]
         IConfigurationSummary Import(
             String sourceConfigXml,
             String headerId,
             String detailId);
 
         [DispId(10)]
+        [Description("Returns the configuration of the given header and detail id as a string. " +
+            "Import is the member that reads a configuration in.")]
         String Export(
             String headerId,
             String detailId);
 
         [DispId(11)]
+        [Description("Tells whether there is a configuration for the given header and " +
+            "detail id.")]
         Boolean Exists(
             String headerId,
             String detailId);
 
         [DispId(12)]
+        [Description("Returns the summary of the configuration of the given header and detail id. " +
+            "Use LoadFullConfiguration to get the configuration itself.")]
         IConfigurationSummary Load(
             String headerId,
             String detailId);
@@ -97,6 +130,8 @@
         /// IClientIntegrationService.ExecuteExtension returns a DataSet.
         /// </summary>
         [DispId(13)]
+        [Description("Executes the named extension and returns its result as an ADODB Recordset. " +
+            "parameters is passed by reference and may hold a different array after the call.")]
         Recordset ExecuteExtension(
             String extensionName,
             ref String[] parameters);
@@ -106,11 +141,15 @@
         /// state, keyed by a requestId string. QueuePostProcess has the same shape.
         /// </summary>
         [DispId(14)]
+        [Description("Queues a background run and returns its request id. " +
+            "Pass that id to GetQueuedStatus to follow the request.")]
         String QueueBackground(
             IInputParameters inputParameters, 
             String queueConfigurationType);
 
         [DispId(15)]
+        [Description("Queues a post-processing run and returns its request id. " +
+            "Pass that id to GetQueuedStatus to follow the request.")]
         String QueuePostProcess(
             IInputParameters inputParameters, 
             String queueConfigurationType);
@@ -120,19 +159,26 @@
         /// number Pending through NotFound as 0 to 5.
         /// </summary>
         [DispId(16)]
+        [Description("Returns the state of a queued request, from Pending (0) to NotFound (5). " +
+            "requestId is the id returned by QueueBackground or QueuePostProcess.")]
         QueueStatus GetQueuedStatus(
             String requestId);
 
         [DispId(17)]
+        [Description("Instance name in use. Read-only; pass it in through Initialize.")]
         String InstanceName { get; }
 
         [DispId(18)]
+        [Description("Application name in use. Read-only; pass it in through Initialize.")]
         String ApplicationName { get; }
 
         [DispId(19)]
+        [Description("Service URL in use. Read-only; pass it in through Initialize.")]
         String ServiceUrl { get; }
 
         [DispId(20)]
+        [Description("Returns the full configuration of the given header and detail id. " +
+            "Use Load when the summary is enough.")]
         LORVATRA.BelmeLix.Configurator.Integration.COM.Outputs.IConfiguration LoadFullConfiguration(
             String headerId,
             String detailId);
@@ -140,30 +186,46 @@
 
     [ComVisible(true)]
     [Guid("49A97618-8A28-437d-BE35-68EE30C41592")]
+    [Description("Input of a configuration run: the part, the header and detail ids, the mode " +
+        "and two collections of named values.")]
     public interface IInputParameters
     {
         [DispId(1)]
+        [Description("Namespace of the part to configure. " +
+            "Used together with PartNumber.")]
         String PartNamespace { get; set; }
 
         [DispId(2)]
+        [Description("Number of the part to configure. " +
+            "Used together with PartNamespace.")]
         String PartNumber { get; set; }
 
         [DispId(3)]
+        [Description("Header id of the configuration. " +
+            "Together with DetailId it identifies the configuration to run.")]
         String HeaderId { get; set; }
 
         [DispId(4)]
+        [Description("Detail id of the configuration. " +
+            "Together with HeaderId it identifies the configuration to run.")]
         String DetailId { get; set; }
 
         [DispId(5)]
+        [Description("Header id of the source configuration. " +
+            "Used together with SourceDetailId.")]
         String SourceHeaderId { get; set; }
 
         [DispId(6)]
+        [Description("Detail id of the source configuration. " +
+            "Used together with SourceHeaderId.")]
         String SourceDetailId { get; set; }
 
         [DispId(7)]
+        [Description("Profile to use for the run.")]
         String Profile { get; set; }
 
         [DispId(8)]
+        [Description("Key of the variant to use for the run.")]
         String VariantKey { get; set; }
 
         /// <summary>
@@ -171,12 +233,18 @@
         /// IntegrationParameters objects rather than assigning new ones.
         /// </summary>
         [DispId(9)]
+        [Description("Collection of rapid options. Fill it in place through AddNumber, AddString " +
+            "and AddBoolean; the collection itself cannot be assigned.")]
         RapidOptions RapidOptions { get; }
 
         [DispId(10)]
+        [Description("Collection of integration parameters. Fill it in place through " +
+            "SetValueString, SetValueNumber and SetValueBoolean; the collection itself " +
+            "cannot be assigned.")]
         IntegrationParameters IntegrationParameters { get; }
 
         [DispId(11)]
+        [Description("Mode of the run. Use ModeAsInt where the enumeration is not available.")]
         ConfigurationMode Mode { get; set; }
 
         /// <summary>
@@ -184,12 +252,16 @@
         /// has no named mode.
         /// </summary>
         [DispId(12)]
+        [Description("Integer view of Mode, for callers that cannot use the enumeration. " +
+            "Only 0, 1 and 2 are named modes.")]
         int ModeAsInt { get; set; }  // can't get a com class to return an enum
 
         /// <summary>
         /// Has no DispId attribute, unlike the numbered members above, so its dispatch id is not
         /// pinned.
         /// </summary>
+        [Description("Sets the exchange rate for the run together with the code of the " +
+            "target currency.")]
         void SetExchangeRate(
             Double exchangeRate,
             String targetCurrencyCode);
@@ -197,55 +269,76 @@
 
     [ComVisible(true)]
     [Guid("C8B3FEC4-C026-4bcf-A62A-D91E56204F1C")]
+    [Description("Collects strings one at a time and returns them as an array, the form in " +
+        "which ExecuteExtension takes its parameters.")]
     public interface IParameterArray
     {
+        [Description("Adds a value to the array.")]
         void Add(String value);
 
+        [Description("Sets the value at the given index.")]
         void Set(int index, String value);
 
+        [Description("Returns the collected values as an array of strings.")]
         String[] ToArray();
     }
 
     [ComVisible(true)]
     [Guid("46FF453E-2002-42f8-A40C-502FB48B52E7")]
+    [Description("A single rapid option: a name, a value held as a string and the data type " +
+        "of that value.")]
     public interface IRapidOption
     {
         [DispId(1)]
+        [Description("Name of the option.")]
         String Name { get; set; }
 
         [DispId(2)]
+        [Description("Value of the option as a string. Type tells which data type it stands for.")]
         String Value { get; set; }
 
         [DispId(3)]
+        [Description("Data type of the value. " +
+            "Use TypeAsInt where the enumeration is not available.")]
         ConfigurationDataType Type { get; set; }
 
         [DispId(4)]
+        [Description("Integer view of Type, for callers that cannot use the enumeration.")]
         int TypeAsInt { get; set; }  // can't get a com class to return an enum
     }
 
     [ComVisible(true)]
     [Guid("84BFCCD7-9EC0-43e2-B05B-C1DDC38B8C1C")]
+    [Description("Collection of rapid options, filled through one Add method for each " +
+        "data type.")]
     public interface IRapidOptions
     {
         [DispId(1)]
+        [Description("Number of options in the collection.")]
         int Count { get; }
 
         [DispId(2)]
+        [Description("Adds an option with a numeric value.")]
         void AddNumber(String name, Double value);
 
         [DispId(3)]
+        [Description("Adds an option with a string value.")]
         void AddString(String name, String value);
 
         [DispId(4)]
+        [Description("Adds an option with a Boolean value.")]
         void AddBoolean(String name, Boolean value);
 
         [DispId(5)]
+        [Description("Removes the option with the given name.")]
         void Remove(String name);
 
         [DispId(6)]
+        [Description("Tells whether the collection holds an option with the given name.")]
         Boolean Contains(String name);
 
         [DispId(7)]
+        [Description("Removes all options from the collection.")]
         void Clear();
 
         /// <summary>
@@ -254,39 +347,51 @@
         /// items.
         /// </summary>
         [DispId(8)]
+        [Description("Returns the options as an array that scripting callers can index.")]
         [return: MarshalAs(UnmanagedType.SafeArray)]
         IRapidOption[] GetValues();
     }
 
     [ComVisible(true)]
     [Guid("284254A3-B033-437c-B9F6-343BCD320687")]
+    [Description("Collection of integration parameters, filled through one SetValue method " +
+        "for each data type.")]
     public interface IIntegrationParameters
     {
         [DispId(1)]
+        [Description("Number of parameters in the collection.")]
         int Count { get; }
 
         [DispId(2)]
+        [Description("Tells whether the collection holds a parameter with the given name.")]
         Boolean Contains(String name);
 
         [DispId(3)]
+        [Description("Returns the parameters as an array that scripting callers can index.")]
         [return: MarshalAs(UnmanagedType.SafeArray)]
         IntegrationParameter[] GetValues();
 
         [DispId(4)]
+        [Description("Sets the named parameter to a string value.")]
         void SetValueString(String name, String value);
 
         [DispId(5)]
+        [Description("Sets the named parameter to a numeric value.")]
         void SetValueNumber(String name, Double value);
 
         [DispId(6)]
+        [Description("Sets the named parameter to a Boolean value.")]
         void SetValueBoolean(String name, Boolean value);
     }
 
     [ComVisible(true)]
     [Guid("60E550CD-EA49-4c75-AE90-5662E3AABDFD")]
+    [Description("A single integration parameter. Only its value can be changed; the name and " +
+        "the data type are read-only.")]
     public interface IIntegrationParameter
     {
         [DispId(1)]
+        [Description("Name of the parameter. Read-only.")]
         String Name { get; }
 
         /// <summary>
@@ -294,24 +399,37 @@
         /// SetValueString, SetValueNumber and SetValueBoolean, each taking the name.
         /// </summary>
         [DispId(2)]
+        [Description("Value of the parameter as a string. Type tells which data type it " +
+            "stands for.")]
         String Value { get; set; }
 
         [DispId(3)]
+        [Description("Data type of the value. Read-only. " +
+            "Use TypeAsInt where the enumeration is not available.")]
         ConfigurationDataType Type { get; }
 
         [DispId(4)]
+        [Description("Integer view of Type, for callers that cannot use the enumeration. " +
+            "Read-only.")]
         int TypeAsInt { get; }
     }
 
     [ComVisible(true)]
     [Guid("12553BD2-4270-4911-8141-E7926CC175B4")]
+    [Description("State of a queued request, as returned by GetQueuedStatus.")]
     public enum QueueStatus
     {
+        [Description("The request is waiting to be processed.")]
         Pending = 0,
+        [Description("The request is being processed.")]
         Processing = 1,
+        [Description("The request has been processed.")]
         Completed = 2,
+        [Description("The request ended in an error.")]
         Error = 3,
+        [Description("The request is on hold.")]
         OnHold = 4,
+        [Description("No request is known under the given request id.")]
         NotFound = 5
     }
 }
